The get-revision command takes several arguments on its command line but acts only on the first. The rest are silently ignored, and it still reports success. It should get the revision for every path spec given, in the order given, and stop at the first one that fails. Calls with a single spec, or with none, must behave as they do today.

Today Execute calls cla.ReadArgument() once, checks that ArgumentReadCount() is not 0, and goes straight on to resolve that one spec. The comment above the check says as much: only the first argument is read, and further ones are not checked. After BaseCommandsImpl.GetRevision the method returns 0. Someone who passes two files therefore gets a success code while the second file is left alone, and since nothing is printed on success, there is no hint that it was skipped.

Rejecting surplus arguments would also end the silence, but it would only push the loop onto the user. Nothing in the resolving and fetching steps depends on there being a single spec: they need the spec string and what they derive from it, including the workspace, which is looked up from the item's own path. So I move those steps into a private method that takes one spec, and Execute calls it once per argument. Specs from different workspaces should then work in one call without extra care.

The delicate part is knowing when the arguments run out. I do not want to rely on what ReadArgument returns at the end, because these lines do not establish it. They do show that a read with nothing available is tolerated and is detected through the count, so I use the same signal: remember the count, handle the spec, read again, and continue only if the count has grown. This assumes the count rises with each argument consumed and stays put otherwise, which is probably so given the existing check against 0, but is worth confirming in CommandLineArguments.

Take the arguments foo.c and bar.c, both resolving to file revisions. At present foo.c is read, the count is 1, foo.c is fetched and the result is 0; bar.c is never looked at. With the loop, foo.c is handled at count 1, the next read brings bar.c and count 2, so bar.c is handled too; a third read leaves the count at 2 and the command returns 0. With no arguments the count is still 0 after the first read, so the usage error and return value 1 stay as they are.

Failures need a clear rule. An incorrect spec or a directory revision raises an error out of the per-spec method, which ends the command; specs before it have already been fetched and later ones are not tried. Resolving everything first would avoid partial work, but it needs a second pass and I see no need for it here. The visible consequence is that a bad second argument, ignored until now, makes the command fail. Tests should pin down two valid specs, a valid one followed by a directory, a single spec and an empty command line. The header comment speaks of one path spec, so it has to change as well. The command is still created with a parameterless constructor at registration, so nothing is needed there; the localized usage and help texts still have to be checked for wording that promises a single spec.

@@ -1,6 +1,7 @@
 /*
- * Resolves one path spec to a file revision and passes its path, repository and RevisionInfo to
- * BaseCommandsImpl.GetRevision, for the workspace found from that path. Nothing is printed on
+ * Resolves each given path spec to a file revision and passes its path, repository and
+ * RevisionInfo to BaseCommandsImpl.GetRevision, for the workspace found from that path. Specs are
+ * handled in the order given, and the first one that fails ends the command. Nothing is printed on
  * success. Specs that are not path specs, that do not resolve, or that resolve to something other
  * than a RevisionInfo go to SpecGenerator.ExceptIncorrectSpec. Directory revisions throw
  * CmClientException.
@@ -45,13 +46,30 @@
 
             string spec = cla.ReadArgument();
 
-            // Only the first argument is read; any further arguments are not checked here.
             if (cla.ArgumentReadCount() == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
+            // Every argument is a spec. The read count stops growing once
+            // there are no arguments left.
+            int readCount;
+            do
+            {
+                readCount = cla.ArgumentReadCount();
+
+                GetRevisionFromSpec(spec);
+
+                spec = cla.ReadArgument();
+            }
+            while (cla.ArgumentReadCount() > readCount);
+
+            return 0;
+        }
+
+        void GetRevisionFromSpec(string spec)
+        {
             // 1. Resolve spec into objectinfo
             SpecGenerator specGenerator = new SpecGenerator();
             BaseRevSpec revSpec = specGenerator.GenRevSpec(
@@ -107,8 +125,6 @@
                 repSpec,
                 path,
                 revisionInfo);
-
-            return 0;
         }
     }
 }
